The byte helper cannot round-trip everything it claims to handle. `GetDouble` has no matching write, so a double can be read but never written. `Push(uint)` has no matching read, so callers read a `uint` with `GetInt32` and cast it back. Raw binary payloads have no length-prefixed or fixed-width form, the way strings do. And callers must size the buffer beforehand, yet nothing tells them how many bytes a variable-length field will take.

Every supported value should write and read symmetrically, byte blocks should be supported, and callers should be able to compute field sizes up front. The existing wire layout must not change.

The helper class writes values into a caller-owned array at a cursor passed by ref and reads them back the same way. The header promises that reads mirror writes in order and type, but the overload set does not mirror itself. There is a `GetDouble` that reads eight bytes through `BitConverter.ToDouble`, yet no `Push` accepts a double. There is a `Push(uint ...)`, yet no read returns a `uint`. Elsewhere in the program the message id is read as `(uint)ByteUtil.GetInt32(body, ref index)`, which shows callers already working around the missing unsigned read.

The double gap is the worse of the two. A call like `Push(3.5, buf, ref i)` does not compile today. A double has no implicit conversion to int, uint, long, ulong, float, byte, bool or string, so none of the overloads accept it. The only way to put a double on the wire is to downcast it to float and lose precision, and then `GetDouble` on the other side would read eight bytes where four were written. Adding `Push(double value, byte[] buf, ref int index)` that hands `BitConverter.GetBytes(value)` to `PushBytes` fixes this. Pushing 3.5 at index 10 leaves the index at 18, and `GetDouble` at 10 returns 3.5 and also leaves the index at 18.

For the unsigned read I add `GetUInt32` built on `BitConverter.ToUInt32`, moving the index by 4 like `GetInt32`. The value 4000000000 shows the difference. `Push(4000000000u, ...)` writes four bytes. `GetInt32` reads them back as -294967296, which the caller's cast turns into 4000000000 again, so the existing workaround is correct but indirect. `GetUInt32` returns 4000000000 directly. I leave `GetInt32` untouched so the caller with the cast keeps getting what it gets today.

The larger gap is binary data. Strings have two encodings: a length-prefixed form with an int32 byte count followed by the UTF-8 bytes, and a fixed-width form that clears the slot, copies at most `len` bytes and always advances by `len`. Raw byte arrays have neither, although they are the most natural payload for a byte buffer. Routing binary data through the string overloads would corrupt it, because UTF-8 decoding replaces invalid sequences and the fixed-width read trims trailing zeros. So I add a block form that uses the same layout as the string forms with the raw bytes in place of the UTF-8 bytes. The length-prefixed version writes `bytes.Length` through `Push(int ...)` and then the bytes. The fixed-width version clears `len` bytes, copies `Math.Min(bytes.Length, len)` and advances by `len`.

Naming takes some care. The obvious choice is another `Push` overload taking `byte[]`, but that would break any caller that writes `Push(null, buf, ref i)`. Today that resolves to the string overload. With a `byte[]` overload beside it, the call becomes ambiguous and stops compiling. The private `PushBytes(byte[], byte[], ref int)` already holds the other obvious name with the exact signature a public block writer would need. So the new writers are `PushBlob` and the readers `GetBlob`, which leaves every existing call site binding exactly as before.

I also deliberately add no `short`, `ushort` or `sbyte` writers, though the set looks incomplete without them. A caller that now passes a `short` gets it widened to `int` and writes four bytes. A new `Push(short ...)` would silently capture that call and write two bytes, which changes the stored format under any data already written that way. Callers pass typed `value` variables through their own wrappers, so I cannot rule such a wrapper out, and leaving those types alone is the safe choice.

On the read side, the length-prefixed `GetBlob` reads the int32 count, allocates an array of that size, copies from the buffer and advances past it. The fixed-width `GetBlob` copies exactly `len` bytes and advances by `len`. Unlike the fixed-width string read, it does not strip trailing zeros. For binary data a trailing zero can be real content, so padding is handed back as is and the caller decides what it means. For example, `PushBlob(new byte[] { 1, 2, 3 }, buf, ref i, 8)` at index 0 fills bytes 0 to 2 with 1, 2, 3 and bytes 3 to 7 with zeros, leaving the index at 8. `GetBlob(buf, ref i, 8)` then returns all eight bytes and leaves the index at 8.

Failure behaviour follows the string reader. If the length prefix is negative, `new byte[len]` throws. If it is larger than what remains, `Array.Copy` throws. Either way no partial array comes back. A null block is written as an empty one, four zero bytes in the length-prefixed case, just as a null string is. The fixed-width writer with null simply zero-fills the slot.

The last piece is sizing. The header says no method grows `buf`, so the caller must size it first. For fixed-size fields that is simple arithmetic. For strings the caller would have to know that the prefix counts UTF-8 bytes, so that "中" costs 4 + 3 = 7 bytes, and reproduce that rule correctly. I add `SizeOf(string)`, returning 4 plus `Encoding.UTF8.GetByteCount` of the value, with null counted as empty to match what `Push` writes. I add `SizeOf(byte[])`, returning 4 plus the length, with null counted as zero. For the three-byte block above that gives 7, which is exactly how far the length-prefixed `PushBlob` moves the index. These are new names with no existing callers, so the null-literal ambiguity between the two is only a small inconvenience and breaks nothing.

I do not touch byte order. The header says multi-byte numbers use the machine's order, while the class summary calls it little-endian. Forcing a fixed order would be a protocol decision that servers and saved data may rely on, so it is out of scope. The new double and unsigned members keep using `BitConverter` like their siblings. The header is updated to mention byte blocks and the size helpers, and the class summary to mention byte blocks, since both describe what the class offers. The sentence about the caller sizing the buffer stays true and now points at the helpers.

Tests should pin the round trips and cursor movement. A double pushed and read with `GetDouble` returns the same value, and each call moves the index by 8. A `uint` above `int.MaxValue` comes back intact through `GetUInt32`. A length-prefixed block round-trips, and null round-trips as an empty array. A fixed-width block is truncated when too long and returned with zero padding when short, and the index always moves by `len`. `SizeOf` matches the actual index advance for ASCII text, multi-byte text, null and empty inputs. A negative length prefix makes `GetBlob` throw. Finally, `Push(null, buf, ref i)` should still compile and write a four-byte zero length.

@@ -1,15 +1,15 @@
 /*
- * Writes primitive values into a byte array the caller owns, and reads them back, at a cursor
- * passed by ref. Each call moves index past the bytes it used, so successive calls lay fields out
- * back to back. Reads must use the same order and types as the writes. Multi-byte numbers go
- * through BitConverter, so their byte order is the machine's. No method grows buf, so the caller
- * must size it first.
+ * Writes primitive values and raw byte blocks into a byte array the caller owns, and reads them
+ * back, at a cursor passed by ref. Each call moves index past the bytes it used, so successive
+ * calls lay fields out back to back. Reads must use the same order and types as the writes.
+ * Multi-byte numbers go through BitConverter, so their byte order is the machine's. No method
+ * grows buf, so the caller must size it first; SizeOf gives the room a string or block takes.
  */
 using System;
 using System.Text;
 
 /// <summary>
-/// 字节读写工具, 数字按 BitConverter 的小端格式, 字符串为 int32 字节数 + UTF-8
+/// 字节读写工具, 数字按 BitConverter 的小端格式, 字符串为 int32 字节数 + UTF-8, 字节块为 int32 字节数 + 原始字节
 /// </summary>
 public static class ByteUtil
 {
@@ -36,6 +36,12 @@
 
     public static void Push(float value, byte[] buf, ref int index)
     {
+        PushBytes(BitConverter.GetBytes(value), buf, ref index);
+    }
+
+    public static void Push(double value, byte[] buf, ref int index)
+    {
+        // A double takes 8 bytes and is read back with GetDouble.
         PushBytes(BitConverter.GetBytes(value), buf, ref index);
     }
 
@@ -56,6 +62,30 @@
         // The prefix counts UTF-8 bytes, not characters: "中" is 3 bytes, so the prefix is 3.
         Push(bytes.Length, buf, ref index);
         PushBytes(bytes, buf, ref index);
+    }
+
+    /// <summary>
+    /// 字节块, int32 字节数 + 原始字节, 与字符串同样的布局
+    /// </summary>
+    public static void PushBlob(byte[] value, byte[] buf, ref int index)
+    {
+        // A null block is written as an empty one, which is just a 4-byte zero length.
+        byte[] bytes = value ?? new byte[0];
+        Push(bytes.Length, buf, ref index);
+        PushBytes(bytes, buf, ref index);
+    }
+
+    /// <summary>
+    /// 固定长度的字节块, 不足补0, 超出截断
+    /// </summary>
+    public static void PushBlob(byte[] value, byte[] buf, ref int index, int len)
+    {
+        byte[] bytes = value ?? new byte[0];
+        // Same layout as the fixed-length string: clear the slot, copy at most len bytes.
+        Array.Clear(buf, index, len);
+        Array.Copy(bytes, 0, buf, index, Math.Min(bytes.Length, len));
+        // Index always moves by len, whatever the block length, so later fields keep fixed offsets.
+        index += len;
     }
 
     /// <summary>
@@ -80,9 +110,33 @@
         index += bytes.Length;
     }
 
+    /// <summary>
+    /// 字符串写入后占用的字节数, 含 int32 长度前缀
+    /// </summary>
+    public static int SizeOf(string value)
+    {
+        // Counts UTF-8 bytes like Push does, so "中" takes 4 + 3 = 7 bytes.
+        return 4 + Encoding.UTF8.GetByteCount(value ?? string.Empty);
+    }
+
+    /// <summary>
+    /// 字节块写入后占用的字节数, 含 int32 长度前缀
+    /// </summary>
+    public static int SizeOf(byte[] value)
+    {
+        return 4 + (value == null ? 0 : value.Length);
+    }
+
     public static int GetInt32(byte[] buf, ref int index)
     {
         int value = BitConverter.ToInt32(buf, index);
+        index += 4;
+        return value;
+    }
+
+    public static uint GetUInt32(byte[] buf, ref int index)
+    {
+        uint value = BitConverter.ToUInt32(buf, index);
         index += 4;
         return value;
     }
@@ -144,4 +198,24 @@
         index += len;
         return value;
     }
+
+    public static byte[] GetBlob(byte[] buf, ref int index)
+    {
+        // As with strings, a negative length makes the allocation throw and a too-large one makes
+        // the copy throw.
+        int len = GetInt32(buf, ref index);
+        byte[] value = new byte[len];
+        Array.Copy(buf, index, value, 0, len);
+        index += len;
+        return value;
+    }
+
+    public static byte[] GetBlob(byte[] buf, ref int index, int len)
+    {
+        // Unlike the fixed-length string, padding zeros are kept: in binary data they may be real.
+        byte[] value = new byte[len];
+        Array.Copy(buf, index, value, 0, len);
+        index += len;
+        return value;
+    }
 }
